The calendar's note list can fall out of step with the chosen days. If the same day is picked twice, its notes appear twice, and removing a note then leaves one copy behind. A newly added note always lands at the bottom, wherever its time falls. A note whose date is edited onto another day stays listed even when that day is not selected. A note edited onto a selected day never appears at all. The list should show each note once, in date and time order, and stay that way after every add, edit and removal.

Today SelectDatesAsync stores the dates as given, clears noteList, and then walks the dates one by one. For each date it appends every note in CommonUtil.NoteList whose DateTime.Date matches. The list order therefore follows whatever order the caller passed the dates in. Nothing stops a date from being handled twice. NotifyNoteAsync later patches this list for a batch of notes. Add appends at the end. Write changes the fields of the first matching entry in place and never asks whether the new date is still a selected day. Remove deletes only the first entry with the Id. Each of these is a small, local shortcut, and together they let the list drift from what a fresh SelectDatesAsync call would produce.

Two concrete cases show the drift. Say the 10th holds X at 09:00 and Y at 14:00, and the dates passed in are the 10th twice. The current code builds X, Y, X, Y. Removing X afterwards leaves Y, X, Y. Now say the list is X, Y from a single 10th, and Z at 11:00 on the 10th is added. The Add case gives X, Y, Z, so the afternoon note sits above a late-morning one.

I want one invariant that every path keeps. The list holds each note on a selected day exactly once, ordered by date and time. The starting point is the stored days themselves. A new static helper, DistinctDays, reduces each date to its Date and keeps the first of any repeats. It leaves null as null, because the existing contract is that a null call is stored and leaves the list alone. selectDates then holds these normalised days. Every later check only compares Date parts, so storing midnights changes nothing for those comparisons.

SelectDatesAsync then filters CommonUtil.NoteList once against a HashSet of those days and sorts with OrderBy on DateTime. OrderBy is stable, so notes with equal times keep the shared list's order, as they did before within one date. For the first example, the new code gives X, Y. I considered keeping the per-date loop and merely skipping repeated dates. That would still leave the order tied to how the caller happens to pass the dates. It also gives NotifyNoteAsync no rule to insert by, so the later patches could not match a rebuild. A single chronological order is what makes the incremental updates checkable.

With that order in place, the notify cases can be exact rather than approximate. Two small helpers carry the positioning. FindInsertIndex walks noteList, skipping one given entry, and counts entries whose DayTime is not later than the new time. That count is the index in the list as it would look without the skipped entry. That is exactly the index ObservableCollection.Move expects as its target, since Move removes first and inserts second. IsInOrder checks whether the entry at an index still sits between its neighbours. A third helper, RemoveEntries, drops every entry carrying a note's Id. Building a CalendarNoteData from a NoteData currently happens in two places and is about to be needed in more, so a ToCalendarNote helper takes over that construction. It copies the same five fields as before.

The Add case now skips a note whose day is not selected, as before, and also skips one whose Id is already listed, so a repeated batch cannot duplicate a row. Otherwise it inserts the note at FindInsertIndex(note.DateTime, null). Ties go after existing entries with the same time. Since a newly added note probably sits at the end of the shared list, that matches where a rebuild would put it. For the second example the walk passes X at 09:00, stops at Y because 14:00 is later than 11:00, and returns 1, giving X, Z, Y.

The Write case keeps its first guard: a note not found in allList is skipped, and later notes in the batch still run. After that it has three outcomes. If no entry exists and the note's new date is a selected day, the note is inserted in place; this is the case that used to be missed entirely. If an entry exists but the new date is not a selected day, every entry for the Id is dropped. Otherwise the existing entry keeps its object and has its fields set as before. It is moved only when IsInOrder says its new time breaks the order. For example, with A 09:00, B 12:00 and C 15:00, writing B to 16:00 fails the next-neighbour test. FindInsertIndex skips B and returns 2, and Move(1, 2) yields A, C, B. A write that leaves the time alone never moves the row, so equal-time neighbours are not shuffled on every edit.

One edge needs care. SelectDatesAsync with null stores null but leaves the list as it is, so the list can hold rows while selectDates is null. Treating "no remembered days" as "no day is selected" would wipe those rows on any edit. So the removal branch requires dates to be non-null, and insertion goes through ContainsDay, which returns false for null. With no remembered days, a written note is only updated and reordered where it already stands, and nothing new joins. Add already behaved this way for null, and that stays.

The Remove case now calls RemoveEntries. Duplicates can no longer arise from SelectDatesAsync, but removing every match costs nothing and closes the gap. The days are read once into a local at the top of the dispatcher block, so one batch sees a single consistent set. Everything touching noteList still runs inside Dispatcher.Invoke, including the helpers that touch it, which are called only from there. The NoteDayList rebuild and the closing UpdateDisplayDate call are untouched.

Callers keep working unchanged. The public signatures stay the same, and the calendar window view model probably still passes the calendar's selected dates straight in. Their order no longer matters. What a caller notices is that the list comes back chronological and free of repeats, and that notify batches keep it that way. A selected row keeps its CalendarNoteData object across a write. The list control probably follows the item when it moves, though NoteIndex will then carry the new position. SelectNoteAsync reads the row at NoteIndex, so it still resolves to the right note.

The comments have to follow the code. The header describes rebuild-and-remember and patch-or-drop. The selectDates summary says only the Add case reads it. The SelectDatesAsync summary promises CommonUtil.NoteList order per date and double listing for a repeated date. The case comments describe appending at the end, notes staying listed after their date moves, and one copy surviving a remove. All of those become false and are rewritten.

Tests should fix these points. A repeated date lists its notes once. Dates given out of order still produce a list sorted by time. Equal times keep shared-list order. An added note lands between earlier and later entries. A write that moves a note off the selected days removes it, while one that moves a note onto them inserts it. A write with an unchanged time leaves the position alone. A write while selectDates is null only updates the row, and a remove leaves no entry with that Id.

@@ -2,9 +2,11 @@
  * Holds the calendar view's state as reactive properties and keeps the list of notes shown for the
  * chosen dates in step with the shared note list in CommonUtil. Each public property is a
  * synchronized wrapper over a private slim property, built in the constructor and registered in
- * Disposables. SelectDatesAsync rebuilds noteList for a set of dates and remembers those dates.
- * NotifyNoteAsync later uses the remembered dates to decide which added notes join the list, and
- * patches or drops entries on write or remove. That method and NotifyLoadNoteListAsync both
+ * Disposables. SelectDatesAsync rebuilds noteList for a set of dates, each day counted once, in
+ * date and time order, and remembers those days. NotifyNoteAsync later keeps the list in that
+ * order and free of repeats: added notes on a remembered day are inserted where they belong,
+ * written notes are updated, moved, brought in or dropped as their new date requires, and removed
+ * notes lose every entry. That method and NotifyLoadNoteListAsync both
  * rebuild CalendarUtil.NoteDayList from every note's date and then call UpdateDisplayDate. Changes
  * to noteList go through the UI dispatcher, while the other work runs inside Task.Run.
  */
@@ -102,8 +104,9 @@
             = new ReactivePropertySlim<System.DateTime>(System.DateTime.Now);
 
         /// <summary>
-        /// The dates last passed to SelectDatesAsync, or null. The Add case of NotifyNoteAsync
-        /// reads it, so when it is null no added note is listed.
+        /// The days last passed to SelectDatesAsync, each reduced to its date and kept once, or
+        /// null. NotifyNoteAsync reads it; when it is null no added note is listed, and written
+        /// notes are only updated where they already stand.
         /// </summary>
         private List<System.DateTime> selectDates;
 
@@ -121,16 +124,18 @@
         private ReactivePropertySlim<double> fontSize = new ReactivePropertySlim<double>(Properties.Settings.Default.FontSize);
 
         /// <summary>
-        /// The dates are stored even when null, and the list is then left as it is. Otherwise the
-        /// list is refilled date by date, in CommonUtil.NoteList order within each date. A date
-        /// given twice adds its notes twice.
+        /// The days are stored even when null, and the list is then left as it is. Otherwise the
+        /// list is refilled with every note on one of those days, ordered by date and time. Notes
+        /// with the same date and time keep their CommonUtil.NoteList order, and a day given twice
+        /// lists its notes only once.
         /// </summary>
         public Task SelectDatesAsync(List<System.DateTime> dates)
         {
             return Task.Run(() =>
             {
-                selectDates = dates;
-                if (dates == null)
+                List<System.DateTime> days = DistinctDays(dates);
+                selectDates = days;
+                if (days == null)
                 {
                     return;
                 }
@@ -143,21 +148,15 @@
                         list.Clear();
                     }
 
-                    foreach (System.DateTime date in dates)
+                    // Only the date parts are compared, so a note timed in the afternoon matches a
+                    // selected date held at midnight. OrderBy is stable, so equal times keep the
+                    // order of the shared list.
+                    HashSet<System.DateTime> daySet = new HashSet<System.DateTime>(days);
+                    foreach (NoteData note in CommonUtil.NoteList
+                        .Where(x => daySet.Contains(x.DateTime.Date))
+                        .OrderBy(x => x.DateTime))
                     {
-                        // Only the date parts are compared, so a note timed in the afternoon
-                        // matches a selected date held at midnight.
-                        foreach (NoteData x in CommonUtil.NoteList.Where(x => x.DateTime.Date == date.Date))
-                        {
-                            list.Add(new CalendarNoteData()
-                            {
-                                DayTime = x.DateTime,
-                                Priority = x.Priority,
-                                Group = x.Group,
-                                Title = x.Title,
-                                Id = x.Id
-                            });
-                        }
+                        list.Add(ToCalendarNote(note));
                     }
                 });
             });
@@ -267,34 +266,31 @@
                 }
                 List<NoteData> list = data.Notes;
 
-                // noteList is bound to the view, so it is only changed on the UI thread.
+                // noteList is bound to the view, so it is only changed on the UI thread. The list
+                // is kept in date and time order, so every insert or move puts the entry where
+                // SelectDatesAsync would have put it.
                 Application.Current.Dispatcher.Invoke(() =>
                 {
+                    List<System.DateTime> dates = selectDates;
                     switch (data.Type)
                     {
-                        // An added note is listed only when its date matches a selected date. It
-                        // is appended at the end, not sorted in among notes already shown for that
-                        // date.
+                        // An added note is listed only when its date matches a selected date and
+                        // its Id is not listed yet. It goes after every entry with the same or an
+                        // earlier time.
                         case UpdateType.Add:
                             foreach (NoteData note in list)
                             {
-                                var date = note.DateTime;
-                                var dates = selectDates;
-                                if (dates != null)
+                                if (!ContainsDay(dates, note.DateTime))
                                 {
-                                    bool found = dates.Any(x => (x.Date == date.Date));
-                                    if (found)
-                                    {
-                                        noteList.Add(new CalendarNoteData()
-                                        {
-                                            DayTime = date,
-                                            Priority = note.Priority,
-                                            Group = note.Group,
-                                            Title = note.Title,
-                                            Id = note.Id
-                                        });
-                                    }
+                                    continue;
                                 }
+
+                                if (noteList.Any(x => x.Id == note.Id))
+                                {
+                                    continue;
+                                }
+
+                                noteList.Insert(FindInsertIndex(note.DateTime, null), ToCalendarNote(note));
                             }
                             break;
                         case UpdateType.Write:
@@ -307,30 +303,46 @@
                                     continue;
                                 }
 
-                                // The matching entry is changed in place. A note whose date moves
-                                // to a day that is not selected stays in the list, showing its new
-                                // DayTime.
-                                var findIndex = noteList.ToList().FindIndex(x => x.Id == note.Id);
-                                if (findIndex != -1)
+                                var entry = noteList.FirstOrDefault(x => x.Id == note.Id);
+                                if (entry == null)
                                 {
-                                    noteList[findIndex].DayTime = note.DateTime;
-                                    noteList[findIndex].Priority = note.Priority;
-                                    noteList[findIndex].Group = note.Group;
-                                    noteList[findIndex].Title = note.Title;
-                                    noteList[findIndex].Id = note.Id;
+                                    // A note whose date moves onto a selected day joins the list.
+                                    if (ContainsDay(dates, note.DateTime))
+                                    {
+                                        noteList.Insert(FindInsertIndex(note.DateTime, null), ToCalendarNote(note));
+                                    }
+                                    continue;
+                                }
+
+                                // A note whose date moves off the selected days leaves the list.
+                                // With no remembered days the entry is only updated, since nothing
+                                // says which days the list was built for.
+                                if (dates != null && !ContainsDay(dates, note.DateTime))
+                                {
+                                    RemoveEntries(note);
+                                    continue;
+                                }
+
+                                // The matching entry is changed in place, so a selected row keeps
+                                // its object, and it is moved only when its new time breaks the
+                                // order.
+                                entry.DayTime = note.DateTime;
+                                entry.Priority = note.Priority;
+                                entry.Group = note.Group;
+                                entry.Title = note.Title;
+                                entry.Id = note.Id;
+                                int oldIndex = noteList.IndexOf(entry);
+                                if (!IsInOrder(oldIndex))
+                                {
+                                    noteList.Move(oldIndex, FindInsertIndex(note.DateTime, entry));
                                 }
                             }
                             break;
                         case UpdateType.Remove:
                             foreach (var note in list)
                             {
-                                // Only the first entry with that Id is removed, so a note listed
-                                // twice because a date was selected twice leaves one copy behind.
-                                var findNote = noteList.FirstOrDefault(x => x.Id == note.Id);
-                                if (findNote != null)
-                                {
-                                    noteList.Remove(findNote);
-                                }
+                                // Every entry with that Id is removed, so no copy is left behind.
+                                RemoveEntries(note);
                             }
                             break;
                         default:
@@ -410,5 +422,91 @@
                 displayDate.Value = orgDate;
             });
         }
+
+        /// <summary>
+        /// Reduces each date to its day and keeps the first of any repeats, so a day picked twice
+        /// is listed once. Null stays null.
+        /// </summary>
+        private static List<System.DateTime> DistinctDays(List<System.DateTime> dates)
+        {
+            if (dates == null)
+            {
+                return null;
+            }
+
+            return dates.Select(x => x.Date).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the day of dateTime is one of the given days. No days means no match.
+        /// </summary>
+        private static bool ContainsDay(List<System.DateTime> dates, System.DateTime dateTime)
+        {
+            return dates != null && dates.Any(x => x.Date == dateTime.Date);
+        }
+
+        /// <summary>
+        /// Builds the list entry for a note. Content is not copied; SelectNoteAsync looks it up.
+        /// </summary>
+        private static CalendarNoteData ToCalendarNote(NoteData note)
+        {
+            return new CalendarNoteData()
+            {
+                DayTime = note.DateTime,
+                Priority = note.Priority,
+                Group = note.Group,
+                Title = note.Title,
+                Id = note.Id
+            };
+        }
+
+        /// <summary>
+        /// Returns the position for an entry timed at dayTime, after every entry with the same or
+        /// an earlier time. The skip entry is left out of the count, so the result is the target
+        /// index Move expects when that entry itself is being moved. Called on the UI thread.
+        /// </summary>
+        private int FindInsertIndex(System.DateTime dayTime, CalendarNoteData skip)
+        {
+            int index = 0;
+            foreach (CalendarNoteData entry in noteList)
+            {
+                if (entry == skip)
+                {
+                    continue;
+                }
+
+                if (entry.DayTime > dayTime)
+                {
+                    break;
+                }
+
+                index++;
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Tells whether the entry at index still sits between its neighbours in time. Called on
+        /// the UI thread.
+        /// </summary>
+        private bool IsInOrder(int index)
+        {
+            var dayTime = noteList[index].DayTime;
+            bool afterPrevious = index == 0 || noteList[index - 1].DayTime <= dayTime;
+            bool beforeNext = index == noteList.Count - 1 || noteList[index + 1].DayTime >= dayTime;
+            return afterPrevious && beforeNext;
+        }
+
+        /// <summary>
+        /// Removes every entry that carries the note's Id. Called on the UI thread.
+        /// </summary>
+        private void RemoveEntries(NoteData note)
+        {
+            foreach (CalendarNoteData entry in noteList.Where(x => x.Id == note.Id).ToList())
+            {
+                noteList.Remove(entry);
+            }
+        }
     }
 }
